The stat panel can only show the secondary model's numbers while the info trigger is held down. Letting go always snaps back to the main model. On touch screens this is awkward when someone wants to compare the two boards for a while. Nothing on screen shows whose numbers are being displayed either.

Please add an opt-in mode in which each tap switches the stats between the main and the secondary model. Also add an optional tint on the time and values while the secondary model is shown. Both options must default to off, so existing panels keep today's hold-to-peek behaviour and colours.

Right now `Start` registers two handlers on `m_infoTrigger`. `PointerDown` points `m_model` at `m_fp.m_modelSecondary` if there is one, and `PointerUp` points it back at `m_fp.m_modelMain`. `Update` reads everything from `m_model`: the `m_playTime` clock and the ten bar values. So the secondary stats are visible only for as long as a finger or mouse button stays down on the trigger. Reading ten numbers while pressing a small area is fiddly, and the panel gives no sign of which model is on screen. The time text and the bar texts look the same either way.

I want two independent options, both public fields so they can be set in the inspector or by whoever adds the component. The first is `m_toggleSecondary`: when it is true, a tap switches between the two models and the view stays there. The second is `m_highlightSecondary`, with a `m_secondaryColor`: when it is true, the time and value texts take that colour while the secondary model is shown and get their authored colours back afterwards. Both default to false. With the defaults, nothing a scene does today changes.

I considered replacing hold-to-peek outright with a toggle, but that would change behaviour for every existing panel. I also considered running the toggle through the same `PointerDown` handler by flipping on each press. That handler would then fire on presses that never complete over the trigger, and the unconditional `PointerUp` reset would undo the flip at once anyway. A separate `PointerClick` handler is cleaner. `AddTrigger` is already called with an event type and a parameterless lambda, so a third registration with `EventTriggerType.PointerClick` uses the same call. Unity sends `PointerClick` only when the release lands on the object that got the press, which is what a tap should mean. Each of the three handlers returns early when it does not match the current mode. Down and up do nothing in toggle mode, and click does nothing in hold mode. Because they check the field at event time, changing the flag at runtime takes effect on the next touch.

All model switches now go through one small method, `ShowModel`. It sets `m_model` and records in `m_onSecondary` whether the new model differs from `m_fp.m_modelMain`. It also handles the tint. The click handler needs that flag: when it is set, a tap goes back to the main model; otherwise the tap goes to the secondary model, or does nothing if `m_modelSecondary` is null. That matches the null check the press handler already has.

For the tint, `ShowModel` compares the wanted state (highlight enabled and a secondary model shown) with a private `m_tinted` flag. It only writes colours when the two differ. With `m_highlightSecondary` left false, the wanted state is always false and so is `m_tinted`. The method then never touches `m_time.color` or any bar's colour, so default panels keep exactly the colours they have now. When the tint is applied, every text takes `m_secondaryColor`. When it is removed, each text gets back the colour captured in `Start`.

That capture happens in `Start` right after `ActiveInfo()`. `m_time.color` goes into `m_timeColor`, and each `m_infoBarValues[i].color` goes into a `m_valueColors` array of the same length, using the same `i!=Length` loop style as `ActiveInfo`. I tint the bars whether or not their parents are active. A hidden bar's colour does not matter, and skipping hidden bars would tie the tint to the mask for no gain.

One thing gets worse with a toggle. With hold-to-peek the secondary view lasts a moment, but in toggle mode it can stay up for a long time. If the panel probably swaps or clears `m_modelSecondary` while that view is up, for example when a new opponent arrives, `m_model` would keep pointing at the stale object. `Update` would keep showing the old opponent's time and counts. So at the top of `Update` I check whether `m_onSecondary` is set while `m_model` no longer equals `m_fp.m_modelSecondary`. If so, I fall back to `ShowModel(m_fp.m_modelMain)`, which also clears the tint.

I deliberately key that check on `m_onSecondary` and not on `m_model != m_fp.m_modelMain`. The second form would also fire when the main model is replaced while the main view is showing. That would quietly change how the panel follows a new main model, which nobody has asked for. The check also applies in hold mode. There it only matters if the secondary model vanishes mid-press, and the release would reset the view anyway.

Take a game with a secondary model present, no options set, and the trigger pressed and released. Today `m_model` goes to secondary on down and back to main on up. With the new lines, `PointerDown` sees `m_toggleSecondary` false and calls `ShowModel` with the secondary model, so `m_onSecondary` becomes true. The tint stays off because `m_highlightSecondary` is false, so no colour is written. `PointerUp` calls `ShowModel(m_fp.m_modelMain)`, and `PointerClick` returns at once. The visible result matches today's.

Now set `m_toggleSecondary` and `m_highlightSecondary` to true, and suppose the secondary model's `m_playTime` is 75.25. The first tap skips the down and up handlers. `PointerClick` finds `m_onSecondary` false and a non-null secondary, and calls `ShowModel` with it. The clock then reads "01:15:250" in `m_secondaryColor`, and the bars show the secondary counts in the same colour. A second tap finds `m_onSecondary` true and returns to the main model with the captured colours restored. If there were no secondary model, the first tap would do nothing, as a press does today.

I also fix the comment above the old handlers. It now describes only hold mode and says that this is the default, and a new comment above the click handler describes toggle mode. The new fields carry short comments in the file's existing style. Nothing existing is renamed. One caller only adds the component and another only fetches it with `GetComponent<Infos>()`, so both keep compiling. Their components keep today's behaviour unless they set the new fields.

A test should pin down four things. In hold mode with defaults, a press and release never touches the text colours and leaves `m_model` on the main model. In toggle mode, two taps return to the main model and restore every captured colour, and a tap with a null secondary is a no-op. Clearing `m_modelSecondary` while the secondary view is up falls back to the main model on the next `Update`. Replacing `m_modelMain` while the main view is showing does not move `m_model`.

@@ -14,8 +14,21 @@
     public GameObject m_infoTrigger;
     public Text[] m_infoBarValues;
 
+    // When set, a tap on the info trigger switches the stats between the main and secondary model,
+    // instead of showing the secondary model only while the trigger is held.
+    public bool m_toggleSecondary = false;
+
+    // When set, the time and value texts are tinted with m_secondaryColor while the secondary model
+    // is shown.
+    public bool m_highlightSecondary = false;
+    public Color m_secondaryColor = new Color(1f, 0.8f, 0.4f);
+
     int m_infoMask;
     Model m_model;
+    bool m_onSecondary;
+    bool m_tinted;
+    Color m_timeColor;
+    Color[] m_valueColors;
 
     /// <summary>
     /// Bar i follows mask bit i+1, so bit 0 is never read here. The parent of each value text is
@@ -44,21 +57,72 @@
 
         ActiveInfo();
 
-        // While pressed, stats show the secondary model if one exists. Release returns to the main
-        // model.
+        // Remember the authored colors so the highlight can be undone.
+        m_timeColor = m_time.color;
+        m_valueColors = new Color[m_infoBarValues.Length];
+        for (int i=0; i!=m_infoBarValues.Length; ++i)
+        {
+            m_valueColors[i] = m_infoBarValues[i].color;
+        }
+
+        // Hold mode (default): while pressed, stats show the secondary model if one exists. Release
+        // returns to the main model.
         m_infoTrigger.AddTrigger(EventTriggerType.PointerDown,
             () =>
         {
+            if (m_toggleSecondary)
+                return;
             Model m = m_fp.m_modelSecondary;
             if (m == null)
                 return;
-            m_model = m;
+            ShowModel(m);
         });
         m_infoTrigger.AddTrigger(EventTriggerType.PointerUp,
             () =>
         {
-            m_model = m_fp.m_modelMain;
+            if (m_toggleSecondary)
+                return;
+            ShowModel(m_fp.m_modelMain);
         });
+
+        // Toggle mode: each tap switches between the main model and the secondary model, if one
+        // exists.
+        m_infoTrigger.AddTrigger(EventTriggerType.PointerClick,
+            () =>
+        {
+            if (!m_toggleSecondary)
+                return;
+            if (m_onSecondary)
+            {
+                ShowModel(m_fp.m_modelMain);
+                return;
+            }
+            Model m = m_fp.m_modelSecondary;
+            if (m == null)
+                return;
+            ShowModel(m);
+        });
+    }
+
+    /// <summary>
+    /// Switches the model the stats are read from. Colors are only written when the highlight
+    /// state changes, so with m_highlightSecondary off the texts keep their colors.
+    /// </summary>
+    void ShowModel(Model m)
+    {
+        m_model = m;
+        m_onSecondary = (m != m_fp.m_modelMain);
+
+        bool tint = m_highlightSecondary && m_onSecondary;
+        if (tint == m_tinted)
+            return;
+        m_tinted = tint;
+
+        m_time.color = tint ? m_secondaryColor : m_timeColor;
+        for (int i=0; i!=m_infoBarValues.Length; ++i)
+        {
+            m_infoBarValues[i].color = tint ? m_secondaryColor : m_valueColors[i];
+        }
     }
 
     bool BitSet(int mask, Info bit)
@@ -68,6 +132,13 @@
 
     void Update()
     {
+        // A secondary model shown (possibly for long in toggle mode) may be replaced or removed by
+        // the panel; fall back to the main model rather than keep reading a stale one.
+        if (m_onSecondary && m_model != m_fp.m_modelSecondary)
+        {
+            ShowModel(m_fp.m_modelMain);
+        }
+
         // Example: m_playTime 75.25 s gives 75250 ms, shown as "01:15:250".
         int ms = (int)(m_model.m_playTime * 1000);
         int milli = ms;
